Starting the PC client through the platform never connects it to the platform SDK. Init takes a directory, a library name and a type name but uses none of them, so the launch id, key and pipe name are not read, no pipe is opened, no messages are pumped and nothing is closed at shutdown. Outgoing messages would also lose their command and payload. Make Init bring the connection up, keep it serviced every frame, and close it once on destroy or when it breaks. Bad launch arguments or an unsuitable library must be logged, never thrown.

The class has most of the pieces of a bridge, but nothing joins them. Init accepts parntPath, dllName and sdkName, checks ms_Inited, sets it, and returns. m_SdkType starts as null, and the stubs return immediately while it is null, so after Init every stub is still inert. OnUpdate and OnDestroy have empty bodies, so even a loaded SDK would be neither pumped nor shut down.

The launch values have the same problem. ParseCommandLine knows how to read the id, key and pipe name, but Init does not call it. Take a process started with the second argument "ID=a,Key=k,PROCPARA=p". Under the present lines Init sets one flag, and pipeName keeps its initial empty string. Under the new lines Init stores "a", "k" and "p", loads the library, registers a handler and asks the SDK to create pipe "p". The header says Login packs the id and key into JSON for Lua, so those stored values are also what makes login meaningful.

I want Init to run three steps in order: read the arguments, load the SDK, open the pipe. Each step depends on the one before it, so stopping at the first failure is enough. Arguments come first because without a pipe name there is no reason to load a library. If the library then turns out to be unusable, the id and key are already stored and remain available to Login.

ParseCommandLine needs care before Init can rely on it. At present it indexes arr[1] without checking the length, so a process started with no arguments gets an index exception. Once Init calls it, that exception would reach whoever calls Init, which today cannot fail. I check the length first, and I wrap the rest in a try that logs, because an argument in some unrelated format goes straight into SDPropertyMap and I cannot promise how that class treats it.

The parser also assigns the fields before it checks them. If a missing key comes back as null, openID would become null even though the parse is reported as failed. I read into locals and copy them to the fields only once all three are non-empty. With "ID=a,Key=k" and no PROCPARA, the present lines would store "a" and "k" and then return false, assuming the lookup itself does not throw. The new lines return false and leave the fields untouched. The success rule itself does not change, and the log line keeps its text and still omits the key.

For loading, the parameter names suggest a directory, a file and a type, so I combine the first two into a path and look the third up in the assembly. The name might be passed with or without its extension, so I append ".dll" only when it is absent: "bridge" and "bridge.dll" both lead to the same file. The type lookup probably needs a namespace-qualified name, and what callers pass for sdkName still has to be checked against the real library. A missing file and a missing type each get their own log message, since those are the two mistakes a packager is most likely to make.

The stubs currently look up their MethodInfo on first use. That was harmless while nothing ran them, but it fits badly with a frame loop. If the type had no UpdateMsg, GetMethod would return null, the Invoke call would raise a null reference, and the catch would log it, again on every frame. I prefer to resolve all five methods once during loading and refuse the SDK if any of them is missing. m_SdkType is assigned only after that succeeds, so the existing null test at the top of each stub is enough to guarantee that its method is there.

I also compare the number of parameters, because a method with the right name and the wrong arity would fail just as often at run time. I do not compare exact parameter types. The present lookup goes by name alone, and the declared type of the callback parameter belongs to the SDK, so a strict type match could turn away a library that works. Every lookup runs before the result is combined, so one start reports every method that does not fit and not just the first.

STUB_SendMsg has a fault of its own. It accepts cmd and data and then invokes with a null argument array. For a call with cmd 5 and a two-byte payload, a two-parameter SDK method would be invoked with no arguments, reflection would reject the count, and the catch would log it. The new lines pass both values in declaration order. I do not invent traffic to go with this: the command number for requesting a new connection is not something I can derive, so that request stays as it is.

When opening, the callback object goes in before the pipe is created, so a message that arrives with the new pipe already has a receiver. QQGameMsgHandler is the natural object to register, since the header says incoming messages arrive through the nested handler class. If either stub reports false, I log it and leave m_PipeOpen false, which keeps the frame hook idle.

A broken connection is the subtle case. OnConnectionBroken does nothing today. The report probably arrives from inside UpdateMsg, and destroying the pipe at that point would pull it out from under the SDK call that is still running. So the report only sets m_PipeBroken, and OnUpdate closes the pipe after the pump returns. If the report arrives outside the pump, including during CreatePipe, the next OnUpdate sees the flag, skips pumping and closes.

Closing has to happen once. ClosePipe clears m_PipeOpen before it calls the SDK, so a second request, or a broken report raised by DestroyPipe itself, finds nothing left to do. A frame that breaks the pipe followed by OnDestroy therefore gives a single DestroyPipe call. I do not attempt to reconnect: the pipe name belongs to this launch, and nothing here says that it can be reused. ms_Inited also still blocks a second attempt after a failed Init, as it does now.

Callers will notice some differences. Init now does file and reflection work on its first call, and the id and key getters can return real values afterwards. Incoming messages start to be dispatched, and according to the header that includes relaunching the executable when a new connection is accepted. All of this relies on the host calling OnUpdate and OnDestroy, which is probably already the case given that they are internal hooks, but it should be confirmed.

A test can use a small library with a static type that records its calls. It should pin that the callback is set before CreatePipe receives "p", that each OnUpdate gives one UpdateMsg, and that a break reported during UpdateMsg leads to one DestroyPipe after the pump returns and none on the later OnDestroy. It should also pin the refusals: no second argument, a missing PROCPARA, a missing file, and a type without UpdateMsg must each let Init return normally with no pipe created. Because the state is static, each case needs a fresh process or a reset through reflection.

@@ -2,8 +2,9 @@
  * Bridges the game to a PC platform SDK that is reached only through reflection, and forwards
  * login data to Lua. The login id, key and pipe name come from the command line as comma-separated
  * key=value pairs. Login packs the id and key into JSON for the Lua function
- * SDKMgr.OnSdkLoginSuccess. The STUB_ methods look up static methods on m_SdkType by name, cache
- * each MethodInfo, and log any failure instead of throwing. Incoming messages reach OnReceiveMsg
+ * SDKMgr.OnSdkLoginSuccess. Init reads the command line, loads the SDK assembly, binds its static
+ * methods and opens the pipe; OnUpdate pumps the pipe and OnDestroy closes it. The STUB_ methods
+ * invoke the bound methods and log any failure instead of throwing. Incoming messages reach OnReceiveMsg
  * through the nested handler class and are dispatched by command code. An accepted new connection
  * relaunches the executable with the same key=value format for the new pipe.
  */
@@ -28,7 +29,19 @@
     private static Type     m_SdkType = null;
 
     /// <summary>
-    /// Each MethodInfo is resolved on the first call of its stub and reused afterwards.
+    /// True from a successful CreatePipe until ClosePipe runs.
+    /// </summary>
+    private static bool m_PipeOpen   = false;
+
+    /// <summary>
+    /// Set when the SDK reports a broken connection. OnUpdate does the closing, because the report
+    /// can arrive while UpdateMsg is still running.
+    /// </summary>
+    private static bool m_PipeBroken = false;
+
+    /// <summary>
+    /// All resolved by BindSdk before m_SdkType is set, so none is null once a stub gets past its
+    /// m_SdkType check.
     /// </summary>
     private static System.Reflection.MethodInfo stub_SetCallbackObject  = null;
     private static System.Reflection.MethodInfo stub_CreatePipe         = null;
@@ -44,9 +57,8 @@
         if (m_SdkType == null) return false;
         try
         {
-            if (stub_SetCallbackObject == null) stub_SetCallbackObject = m_SdkType.GetMethod("SetCallbackObject", BindingFlags.Public | BindingFlags.Static);
             // The method is static, so the target is null and the SDK's bool result is unboxed. A
-            // missing method or a thrown exception ends in the catch and yields false.
+            // thrown exception or a result of another type ends in the catch and yields false.
             return (bool)stub_SetCallbackObject.Invoke(null, new object[] { o });
         }
         catch (System.Exception ex)
@@ -61,7 +73,6 @@
         if (m_SdkType == null) return false;
         try
         {
-            if (stub_CreatePipe == null) stub_CreatePipe = m_SdkType.GetMethod("CreatePipe", BindingFlags.Public | BindingFlags.Static);
             return (bool)stub_CreatePipe.Invoke(null, new object[] { pipeName });
         }
         catch (System.Exception ex)
@@ -76,7 +87,6 @@
         if (m_SdkType == null) return;
         try
         {
-            if (stub_UpdateMsg == null) stub_UpdateMsg = m_SdkType.GetMethod("UpdateMsg", BindingFlags.Public | BindingFlags.Static);
             stub_UpdateMsg.Invoke(null, null);
         }
         catch (System.Exception ex)
@@ -90,7 +100,6 @@
         if (m_SdkType == null) return;
         try
         {
-            if (stub_DestroyPipe == null) stub_DestroyPipe = m_SdkType.GetMethod("DestroyPipe", BindingFlags.Public | BindingFlags.Static);
             stub_DestroyPipe.Invoke(null, null);
         }
         catch (System.Exception ex)
@@ -104,8 +113,7 @@
         if (m_SdkType == null) return;
         try
         {
-            if (stub_SendMsg == null) stub_SendMsg = m_SdkType.GetMethod("SendMsg", BindingFlags.Public | BindingFlags.Static);
-            stub_SendMsg.Invoke(null, null);
+            stub_SendMsg.Invoke(null, new object[] { cmd, data });
         }
         catch (System.Exception ex)
         {
@@ -119,30 +127,143 @@
     {
         if (ms_Inited) return;
         ms_Inited = true;
-    }
+
+        // None of the steps throws. The id and key stay available to Login even when the SDK
+        // cannot be loaded.
+        if (!ParseCommandLine()) return;
+        if (!LoadSdk(parntPath, dllName, sdkName)) return;
+        OpenPipe();
+    }
+
+    #region sdk loading
+    /// <summary>
+    /// Loads the SDK assembly and binds its methods. m_SdkType is set only when everything was
+    /// found, so an assembly that does not fit leaves every stub inert.
+    /// </summary>
+    private static bool LoadSdk(string parntPath, string dllName, string sdkName)
+    {
+        try
+        {
+            // The name is accepted with or without its extension.
+            string fileName = dllName;
+            if (!fileName.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)) fileName += ".dll";
+
+            string fullPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(parntPath, fileName));
+            if (!System.IO.File.Exists(fullPath))
+            {
+                calrivioLogUtil.GLog("LoadSdk : {0} not found at {1}", fileName, fullPath);
+                return false;
+            }
+
+            Assembly dll = Assembly.LoadFrom(fullPath);
+            Type type = dll.GetType(sdkName);
+            if (type == null)
+            {
+                calrivioLogUtil.GLog("LoadSdk : type {0} not found in {1}", sdkName, fullPath);
+                return false;
+            }
+            if (!BindSdk(type)) return false;
+
+            m_SdkDll = dll;
+            m_SdkType = type;
+            return true;
+        }
+        catch (System.Exception ex)
+        {
+            calrivioLogUtil.GException(ex, "LoadSdk EXCEPTION!");
+        }
+        return false;
+    }
+
+    private static bool BindSdk(Type type)
+    {
+        // Every lookup runs before the check, so one start logs all the methods that do not fit.
+        stub_SetCallbackObject  = FindSdkMethod(type, "SetCallbackObject", 1);
+        stub_CreatePipe         = FindSdkMethod(type, "CreatePipe", 1);
+        stub_UpdateMsg          = FindSdkMethod(type, "UpdateMsg", 0);
+        stub_DestroyPipe        = FindSdkMethod(type, "DestroyPipe", 0);
+        stub_SendMsg            = FindSdkMethod(type, "SendMsg", 2);
+
+        return stub_SetCallbackObject != null && stub_CreatePipe != null && stub_UpdateMsg != null
+            && stub_DestroyPipe != null && stub_SendMsg != null;
+    }
+
+    private static System.Reflection.MethodInfo FindSdkMethod(Type type, string name, int paramCount)
+    {
+        System.Reflection.MethodInfo method = type.GetMethod(name, BindingFlags.Public | BindingFlags.Static);
+        if (method == null || method.GetParameters().Length != paramCount)
+        {
+            calrivioLogUtil.GLog("FindSdkMethod : no static method with {0} parameters named {1}", paramCount, name);
+            return null;
+        }
+        return method;
+    }
+
+    private static void OpenPipe()
+    {
+        // The callback goes in first, so a message that comes with the new pipe has a receiver.
+        if (!STUB_SetCallbackObject(new QQGameMsgHandler()))
+        {
+            calrivioLogUtil.GLog("OpenPipe : SetCallbackObject failed");
+            return;
+        }
+        if (!STUB_CreatePipe(pipeName))
+        {
+            calrivioLogUtil.GLog("OpenPipe : CreatePipe failed");
+            return;
+        }
+        m_PipeOpen = true;
+    }
+
+    private static void ClosePipe()
+    {
+        if (!m_PipeOpen) return;
+        // Cleared before the call, so nothing DestroyPipe reports back can close the pipe twice.
+        m_PipeOpen = false;
+        STUB_DestroyPipe();
+    }
+    #endregion
 
     #region comman line parser
     private static bool ParseCommandLine()
     {
-        string[] arr = System.Environment.GetCommandLineArgs();
-        // Reads the second command-line argument, such as "ID=a,Key=k,PROCPARA=p", with ','
-        // between pairs and '=' between key and value. With fewer than two arguments the index
-        // throws.
-        SDPropertyMap props = new SDPropertyMap(arr[1],',','=');
-
-        openID = props["ID"];
-        openKey = props["Key"];
-        pipeName = props["PROCPARA"];
-
-        // Only the id and pipe name are logged, not the key.
-        calrivioLogUtil.GLog("QQGamePcPlatformSDK.ParseCommandLine : {0} , {1}", openID, pipeName);
-
-        // The parse counts as successful only when all three values are non-empty.
-        if (string.IsNullOrEmpty(openID) || string.IsNullOrEmpty(openKey) || string.IsNullOrEmpty(pipeName))
-        {
-            return false;
-        }
-        return true;
+        try
+        {
+            string[] arr = System.Environment.GetCommandLineArgs();
+            if (arr.Length < 2)
+            {
+                calrivioLogUtil.GLog("ParseCommandLine : no launch arguments");
+                return false;
+            }
+
+            // Reads the second command-line argument, such as "ID=a,Key=k,PROCPARA=p", with ','
+            // between pairs and '=' between key and value.
+            SDPropertyMap props = new SDPropertyMap(arr[1],',','=');
+
+            string id = props["ID"];
+            string key = props["Key"];
+            string pipe = props["PROCPARA"];
+
+            // Only the id and pipe name are logged, not the key.
+            calrivioLogUtil.GLog("QQGamePcPlatformSDK.ParseCommandLine : {0} , {1}", id, pipe);
+
+            // The parse counts as successful only when all three values are non-empty. Otherwise
+            // the stored values stay as they were.
+            if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(key) || string.IsNullOrEmpty(pipe))
+            {
+                return false;
+            }
+
+            openID = id;
+            openKey = key;
+            pipeName = pipe;
+            return true;
+        }
+        catch (System.Exception ex)
+        {
+            calrivioLogUtil.GException(ex, "ParseCommandLine EXCEPTION!");
+        }
+        return false;
     }
 
     public static string GetOpenID()
@@ -185,11 +306,16 @@
     [NoToLua]
     internal static void OnUpdate()
     {
+        if (!m_PipeOpen) return;
+        if (!m_PipeBroken) STUB_UpdateMsg();
+        // Checked again because the pump itself can report the break.
+        if (m_PipeBroken) ClosePipe();
     }
 
     [NoToLua]
     internal static void OnDestroy()
     {
+        ClosePipe();
     }
 
     #endregion
@@ -217,6 +343,9 @@
     [NoToLua]
     internal static void OnConnectionBroken()
     {
+        calrivioLogUtil.GLog("OnConnectionBroken");
+        // Only marked here; OnUpdate closes the pipe once the SDK is no longer inside UpdateMsg.
+        m_PipeBroken = true;
     }
 
     public static void ReqestNewConnection()
